Subclasses can switch off outgoing network traffic, but only through a plain static flag they must set and put back by hand. A thrown exception or nested use can leave it wrong. Subclasses need a safe way to suppress traffic for one piece of work.

SuppressNetTraffic is a protected static auto-property, so whatever a subclass assigns stays until something assigns again. A subclass that wants silence only while it applies some state has to write true, do the work and write false. If the work throws before the last assignment, the flag stays true, and any transport that honours it probably stays quiet from then on. Nothing at the declaration offers a bounded form of the setting.

Nesting is the subtler problem. Suppose the flag is already true and an inner routine follows the same true-then-false habit: the flag ends up false while the outer work is still running, so traffic resumes too early. With a helper that remembers the earlier value, starting from true ends at true, and starting from false ends at false. If the work throws when the flag began as false, hand-written code leaves true behind, whereas a finally block puts false back and lets the exception travel on to the caller.

I considered turning the property into a counter, but subclasses may already assign it directly, and a boolean setter does not map cleanly onto a count. Keeping the property as it is and adding a protected static RunSuppressed that takes an Action leaves direct assignments working as they do now. It is protected because the flag itself is, and static for the same reason. Action comes from System, so it needs nothing beyond the base library. The property's comment should point to the helper, since that is where someone reaching for the flag will look.

Two limits belong in the helper's comment or in mind. The value is restored when the delegate returns, so work that carries on afterwards, such as an async continuation, is not covered. The flag is also shared by all threads, which the helper does not change. A test through a small subclass should pin down that the flag reads true inside the action, that both starting values come back, and that a throwing action still restores the flag and surfaces its exception.

@@ -55,7 +55,8 @@
 	public abstract Guid GenerateNetworkID ();
 
 	/// <summary>
-	/// If true, networking traffic will not be sent out.
+	/// If true, networking traffic will not be sent out. The value stays until it is set again; use
+	/// RunSuppressed to suppress traffic for a single piece of work.
 	/// </summary>
 	/// <value><c>true</c> if suppress network traffic; otherwise, <c>false</c>.</value>
 	protected static bool SuppressNetTraffic { get; set; }
@@ -143,6 +144,21 @@
     public abstract void SerializeAndSend (byte[] data, string target = "");
 
 	/// <summary>
+	/// Runs an action with SuppressNetTraffic set, then puts back the value it had before, even if
+	/// the action throws. Work that continues after the action returns is not covered.
+	/// </summary>
+	/// <param name="action">Work to run while traffic is suppressed.</param>
+	protected static void RunSuppressed (Action action) {
+		bool wasSuppressed = SuppressNetTraffic;
+		SuppressNetTraffic = true;
+		try {
+			action ();
+		} finally {
+			SuppressNetTraffic = wasSuppressed;
+		}
+	}
+
+	/// <summary>
 	/// Shuts down the network and this manager.
 	/// </summary>
 	public abstract void ShutDown ();
